With keyword mode on, every spoken command has to start with the keyword, even when it directly follows one that has just run. A short series of commands becomes tiring to dictate. The command processor should offer a settable duration, off by default, during which the next phrase may leave the keyword out after a spoken command has executed. Each further executed command should renew it. A keyword that is still spoken should be stripped as usual, and the log should say when a phrase is accepted without one. Test runs and phrases that bypass the keyword check must not start this period.

Today the keyword rule has no memory. In keyword mode, TryStripKeyword looks for a configured keyword followed by a space at the start of the phrase, and when none fits it logs the _PhraseNotStartedWithKeyword message as an error and returns false. Nothing in that decision considers whether the user addressed the program a moment earlier, so the second and third commands of a series are held to the same rule as the first.

The only existing way round is SkipKeywordCheck, and it is the wrong tool for this. It is a one-shot flag, and its comment says it bypasses the voice-command switch as well as the keyword. Setting it after each command would let the next phrase through even with voice commands switched off, and it would stay set for as long as it took that phrase to arrive. What I want is bounded in time and leaves the switch alone.

So I add a FollowUpWindow duration and a stopwatch that restarts when a spoken command has executed. The window is open while the stopwatch is running and its elapsed time is below the duration. A TimeSpan property defaults to zero, and elapsed time is never below zero, so a processor that nobody configures behaves exactly as it does now. A negative value also keeps the window shut, which saves me a separate check.

I put the test inside TryStripKeyword, after the keyword loop and just before the refusal. Checking it earlier in Run and skipping the method would be shorter, but then a user who says the keyword out of habit during the window would have it left in the phrase, and the command lookup would probably miss. After the loop, a spoken keyword is still removed and only its absence is forgiven. Any other caller of this public method gets the same answer as Run does, which seems right to me.

Take the starter "computer/hey" from the comment and a window of eight seconds. "Hey open mail" becomes "open mail" under both versions. Suppose it executes and "scroll down" arrives three seconds later. At present the phrase begins with neither "computer " nor "hey ", so the error is logged and the method returns false. With the window open it returns true and leaves "scroll down" untouched. At nine seconds the elapsed time is no longer below eight and the refusal is the same as now. At exactly eight seconds it is refused too, because the comparison is strict.

Which runs may open the window needs care. A phrase that arrives with SkipKeywordCheck set was not addressed to the program by voice with a keyword, so it should not relax the rule for whatever the microphone picks up next. A test run should not do so either, since it only tries the actions out. I work out both conditions before the flag is consumed, because one line later SkipKeywordCheck is already false and the distinction is lost. Keeping the answer in a local also means that a phrase run from within another command cannot disturb the outer run's answer.

The restart belongs where GetSpecifiedCommand returns true, and there are two such places: the exact-phrase loop and the partial-match loop. Both must do it, or the feature would work for some commands and not for others depending on how they were found. I considered restarting inside GetSpecifiedCommand, but it would need another parameter to know whether the phrase had passed the keyword check, and Run already holds that answer. A candidate that returns false does not touch the stopwatch, and the loop moves on as before.

A phrase that passes during the window but matches nothing neither extends nor closes it. That lets the user repeat a misheard command without starting over, while background talk cannot keep the window alive. The cost is that stray speech in those seconds is searched as a command, which is why the option is off until someone chooses a duration. The log entry for an accepted follow-up makes it clear why a phrase without the keyword got through. I write its text in plain English, as I have no resource key for it.

Other code already reaches the shared processor through AppBootstrap and sets its Status, so a settable property fits how it is used. Offering the duration in the user's settings is separate work. The comments on the keyword check and on TryStripKeyword have to mention the window, since both currently describe a missing keyword as always failing in keyword mode.

Tests should pin down that a zero window still refuses a phrase without a keyword right after a successful command, and that an open window accepts it unchanged but still strips a spoken keyword. They should also show that the window opens from both lookup loops, that it expires, and that neither a test run nor a phrase sent with SkipKeywordCheck opens it.

@@ -47,6 +47,20 @@
     /// </summary>
     public long LastElapsedMs;
 
+    /// <summary>
+    /// Time after an executed spoken command during which the next phrase may omit the keyword.
+    /// Every further executed command starts the window again. Zero, the default, keeps the keyword
+    /// mandatory for each phrase.
+    /// </summary>
+    public TimeSpan FollowUpWindow { get; set; }
+
+    // Measures the time since the last executed spoken command. It does not run before the first
+    // one, so no window is open at startup.
+    private readonly Stopwatch followUpTimer = new Stopwatch();
+
+    // Elapsed is never below zero, so a zero or negative window is always closed.
+    private bool IsFollowUpOpen => followUpTimer.IsRunning && followUpTimer.Elapsed < FollowUpWindow;
+
     private string phrase;
 
     public string Phrase
@@ -137,8 +151,14 @@
                 return false;
             }
 
+            // Only a phrase that goes through the keyword check may open a follow-up window. Phrases
+            // run with the flag set and test runs leave the window as it is. This is read before the
+            // flag is consumed below.
+            var opensFollowUp = !SkipKeywordCheck && !isTest;
+
             // When the flag is set, the phrase is used as is and the flag is consumed. Otherwise a
-            // missing keyword ends the run with a failed-conditions status.
+            // missing keyword ends the run with a failed-conditions status, unless a follow-up
+            // window is open.
             if (SkipKeywordCheck)
             {
                 SkipKeywordCheck = false;
@@ -204,7 +224,12 @@
                     {
                         // A candidate that passes conditions but fails execution lets the loop go
                         // on to the next candidate.
-                        if (GetSpecifiedCommand(actions, speechCallback, isTest, data.CommandInfo)) return true;
+                        if (GetSpecifiedCommand(actions, speechCallback, isTest, data.CommandInfo))
+                        {
+                            if (opensFollowUp) followUpTimer.Restart();
+
+                            return true;
+                        }
                     }
                 }
             }
@@ -247,7 +272,12 @@
 
                 if (commandRunner.CheckConditions(actions, data.CommandInfo))
                 {
-                    if (GetSpecifiedCommand(actions, speechCallback, isTest, data.CommandInfo)) return true;
+                    if (GetSpecifiedCommand(actions, speechCallback, isTest, data.CommandInfo))
+                    {
+                        if (opensFollowUp) followUpTimer.Restart();
+
+                        return true;
+                    }
                 }
             }
 
@@ -288,8 +318,10 @@
     /// <summary>
     /// Strips the first configured keyword that prefixes the phrase. Example: with starter
     /// "computer/hey", "Hey open mail" becomes "open mail". The keyword must be followed by a
-    /// space, so a bare "computer" fails. In other modes, or when the starter is empty, the phrase
-    /// is accepted unchanged.
+    /// space, so a bare "computer" does not count as one. A phrase without a keyword fails, unless
+    /// it arrives within FollowUpWindow of the last executed spoken command; then it is accepted
+    /// unchanged. In other modes, or when the starter is empty, the phrase is accepted unchanged
+    /// as well.
     /// </summary>
     public bool TryStripKeyword(ref string result, RecordingSession session)
     {
@@ -309,6 +341,13 @@
                     result = result.Substring(keyword.Length + 1);
                     return true;
                 }
+            }
+
+            // Checked after the keywords, so a follow-up that still starts with one has it stripped.
+            if (IsFollowUpOpen)
+            {
+                session.Log("Keyword is not required for a follow-up phrase", NotificationType.Info, LogLevel.Normal);
+                return true;
             }
 
             session.Log(
